The window tests cover one path per window and leave common outcomes unchecked. Declining the "clear database" question is never tried. Writing to Down is only checked when the newest frame is shown. Deleting a frame with the filter at ALL, and returning to ALL after filtering, are not exercised.

On the curves, the realtime chart is only tried with more rows than it keeps. The history chart's signal curve is never read. The device grid is only checked after saving, not when it first loads.

These tests should pin each of these outcomes down, so that a regression in any one of them fails a test.

The history window tests store a few frames with `store`, open the window through its menu handler and read the mcuTemp box plus `rowCount` after each button click. Between them they cover browsing, filtering by IMSI, deleting with a filter on, clearing after a Yes, and writing the newest frame into Down. Each outcome has one test, and the opposite branch of each is missing. Nothing shows that answering No to the clear question keeps the rows. Nothing shows that the write copies the frame being browsed rather than simply the newest row in Up. Nothing shows that BtnDeleteOne works with the filter at ALL, or that choosing ALL again after a filter brings every row back.

The clear test drives the modal question inline. It calls BeginInvoke on the handler, finds a form whose type name contains "MessageBox", and sets its DialogResult. A declined test needs exactly the same dance with a different answer. So I lift those steps into one helper that takes the form, the handler name and the DialogResult to give. Copying the block would leave two places to keep in step. The helper keeps the existing comments about BeginInvoke and about finding the box by type name.

The helper also waits until the question has left `Application.OpenForms`. For the Yes case this changes nothing, because the test still waits for `sQLUp.count()` to reach 0. For the No case there is nothing to poll for, since nothing changes. Without that wait, a count of 2 could be read before the handler has run past the box, and the check would pass for the wrong reason. Because the box is found through OpenForms in the first place, it should also drop out of it once it closes.

The declined test stores Imsi1 at 211 and Imsi2 at 212, answers No, and then checks four things. The count is still 2, and the filter still lists ALL, Imsi1 and Imsi2. BtnNewFrm shows "21.2@2" and BtnPre shows "21.1@1". Under a handler that ignored the answer, count would be 0, the list would be only ALL, and BtnNewFrm would find no frame, so each check catches it.

For writing, the existing test stores one row, so "the shown frame" and "the newest row" cannot be told apart. The new test stores 216 under Imsi1 and 217 under Imsi2. It steps from "21.7@2" back to "21.6@1" and writes. Down must then hold one row, with Imsi1 and "216". A write that took the last row of Up would give Imsi2 and "217". The first two browsing asserts make sure the window really is on 216 when the write happens.

Deleting without a filter gets its own test over 211, 212 and 213. BtnNewFrm then BtnPre lands on "21.2@2", and BtnDeleteOne should remove 212. I only assert on what follows from the stored data. I don't assert on which frame the window shows right after the delete, because the filtered test only proves a case where the previous and the newest frame coincide. What I do assert is that Up keeps 211 and 213. Browsing then gives "21.3@2" and "21.1@1". Since 212 was Imsi2's only row, the filter list drops to ALL and Imsi1, mirroring the existing check that removing Imsi1's last row removes it from the list.

The filtered delete test ends with Imsi2 chosen over the remaining 212 and 214, both Imsi2. Choosing ALL there and clicking BtnNewFrm should show "21.4@2", and BtnPre should show "21.2@1". If the window kept the old filter while the combo said ALL, positions would still count within Imsi2. Here the rows are identical, so the values would match. That weakness is acceptable: the point of the check is that choosing ALL does not break browsing or the positions.

On the realtime chart, the existing test stores 32 rows and checks that curve 0 holds rows 2 to 31. For curve 1 it checks only the last point, 31. I keep that check and add the full run: `Enumerable.Range(2, 30)` as doubles, the same window of rows as the temperatures. A curve that trimmed one series and not the other would pass today.

A second realtime test stores five rows, mcuTemp 200 to 204 and signalPower 10 to 14. With fewer rows than the 30 the chart keeps, every row should be drawn oldest first. Curve 0 rounds to 20.0, 20.1, 20.2, 20.3 and 20.4, and curve 1 is 10 to 14. It then stores 205 with signal 15 and waits for curve 0 to reach six points. A curve that slid a fixed window even when it was not full would stay at five points and time out. After the wait, the last temperature must be 20.5 and the last signal 15.

The history curve test only ever reads curve 0, and all its rows carry the default signalPower 50, so curve 1 would pass even if it ignored the filter. I give the three rows distinct powers: 31 for Imsi1's 211, and 42 and 43 for Imsi2's 222 and 223. Curve 1 must then be { 31 } for Imsi1 and { 42, 43 } for Imsi2. I also switch back to Imsi1 at the end and expect { 21.1 } again, which catches a redraw that appends to the previous IMSI's points instead of replacing them.

The device grid test writes two devices and goes straight to editing. I first check that the bound table holds exactly Imsi1=10 and Imsi2=20, sorted as the final check is. I also check that the view shows three rows, the two devices plus the empty new-row line the test later fills. The existing test already relies on that last row being empty, so three follows. After the two saves, the loop's comment says the reload puts the empty row back. So I assert the view again has three rows, the two saved devices and the blank line, rather than trusting the comment.

None of these checks loosens an existing one. The clear test keeps its count, filter list, status text and Down assertions, and it only gains the wait inside the helper. Every new test starts from an empty Up through the constructor. The ones that read Down empty it first, as the existing write test does. The shared `g_commandsFrame` is not touched, so no cleanup is needed beyond what is already there.

@@ -74,6 +74,25 @@
             return Enumerable.Range(0, list.Count).Select(i => list[i].Y).ToArray();
         }
 
+        /// <summary>
+        /// Runs a handler that asks a modal question, gives it the answer and waits for it to close.
+        /// </summary>
+        private void answer(Form form, string handler, DialogResult result)
+        {
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            // BeginInvoke rather than Invoke: the handler's question box is modal and would block
+            // a synchronous call until answered.
+            main.BeginInvoke((Action)(() => method.Invoke(form, new object[] { form, EventArgs.Empty })));
+            Form question = null;
+            // The question is found among the open forms by its type name.
+            ProgramFixture.WaitFor(() => (question = program.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox")))) != null);
+            // Setting DialogResult closes the box as a click on that button would.
+            program.Ui(() => question.DialogResult = result);
+            // Once the box has left the open forms the handler has run on past it, so what follows
+            // sees its outcome.
+            ProgramFixture.WaitFor(() => program.Ui(() => !Application.OpenForms.Cast<Form>().Contains(question)));
+        }
+
         [Fact]
         public void HistoryBrowsesLatestPreviousNextEarliestAndFiltersByImsi()
         {
@@ -143,6 +162,33 @@
             Assert.Equal(new object[] { "ALL", ProgramFixture.Imsi2 }, program.Ui(() => imsi.Items.Cast<object>().ToArray()));
             program.Ui(() => imsi.SelectedItem = ProgramFixture.Imsi2);
             Assert.Equal("21.2@1", this.history(history, "BtnPre_Click"));
+
+            // Going back to ALL browses every remaining row again: 212 at 1 and 214 at 2.
+            program.Ui(() => imsi.SelectedItem = "ALL");
+            Assert.Equal("21.4@2", this.history(history, "BtnNewFrm_Click"));
+            Assert.Equal("21.2@1", this.history(history, "BtnPre_Click"));
+        }
+
+        [Fact]
+        public void HistoryDeletesTheShownFrameWithTheFilterAtAll()
+        {
+            store(ProgramFixture.Imsi1, 211);
+            store(ProgramFixture.Imsi2, 212);
+            store(ProgramFixture.Imsi1, 213);
+            FrmHistoryData history = open<FrmHistoryData>("mnuHistoryData_Click", "frmHistoryData");
+            ComboBox imsi = ProgramFixture.Get<ComboBox>(history, "ComboBoxSearchIMSI");
+
+            // Step back to 212, the middle row, and delete it.
+            Assert.Equal("21.3@3", this.history(history, "BtnNewFrm_Click"));
+            Assert.Equal("21.2@2", this.history(history, "BtnPre_Click"));
+            this.history(history, "BtnDeleteOne_Click");
+            Assert.Equal(new[] { "211", "213" }, main.sQLUp.select().Rows.Cast<DataRow>().Select(r => r["mcuTemp"]));
+
+            // The two rows left are browsed at 1 and 2, and Imsi2, whose only row went, leaves the
+            // filter list.
+            Assert.Equal("21.3@2", this.history(history, "BtnNewFrm_Click"));
+            Assert.Equal("21.1@1", this.history(history, "BtnPre_Click"));
+            Assert.Equal(new object[] { "ALL", ProgramFixture.Imsi1 }, program.Ui(() => imsi.Items.Cast<object>().ToArray()));
         }
 
         [Fact]
@@ -151,15 +197,8 @@
             main.sQLDown.deleteAll();
             store(ProgramFixture.Imsi1, 211);
             FrmHistoryData history = open<FrmHistoryData>("mnuHistoryData_Click", "frmHistoryData");
-            MethodInfo clear = typeof(FrmHistoryData).GetMethod("BtnDeleteAll_Click", BindingFlags.NonPublic | BindingFlags.Instance);
-            // BeginInvoke rather than Invoke: the handler's question box is modal and would block
-            // a synchronous call until answered.
-            main.BeginInvoke((Action)(() => clear.Invoke(history, new object[] { history, EventArgs.Empty })));
-            Form question = null;
-            // The question is found among the open forms by its type name.
-            ProgramFixture.WaitFor(() => (question = program.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox")))) != null);
-            // Setting DialogResult to Yes closes the box as a click on Yes would.
-            program.Ui(() => question.DialogResult = DialogResult.Yes);
+            // Answering Yes to the question confirms the clear.
+            answer(history, "BtnDeleteAll_Click", DialogResult.Yes);
 
             ProgramFixture.WaitFor(() => main.sQLUp.count() == 0);
             Assert.Equal(new object[] { "ALL" }, program.Ui(() => ProgramFixture.Get<ComboBox>(history, "ComboBoxSearchIMSI").Items.Cast<object>().ToArray()));
@@ -173,6 +212,22 @@
         }
 
         [Fact]
+        public void HistoryKeepsTheDatabaseWhenDeclined()
+        {
+            store(ProgramFixture.Imsi1, 211);
+            store(ProgramFixture.Imsi2, 212);
+            FrmHistoryData history = open<FrmHistoryData>("mnuHistoryData_Click", "frmHistoryData");
+            // Answering No to the question leaves every row and the filter list in place.
+            answer(history, "BtnDeleteAll_Click", DialogResult.No);
+
+            Assert.Equal(2, main.sQLUp.count());
+            Assert.Equal(new object[] { "ALL", ProgramFixture.Imsi1, ProgramFixture.Imsi2 }, program.Ui(() => ProgramFixture.Get<ComboBox>(history, "ComboBoxSearchIMSI").Items.Cast<object>().ToArray()));
+            // Browsing still finds both rows, the newest at 2.
+            Assert.Equal("21.2@2", this.history(history, "BtnNewFrm_Click"));
+            Assert.Equal("21.1@1", this.history(history, "BtnPre_Click"));
+        }
+
+        [Fact]
         public void HistoryWritesTheShownFrameIntoDown()
         {
             main.sQLDown.deleteAll();
@@ -189,6 +244,25 @@
         }
 
         [Fact]
+        public void HistoryWritesTheBrowsedFrameRatherThanTheNewest()
+        {
+            main.sQLDown.deleteAll();
+            store(ProgramFixture.Imsi1, 216);
+            store(ProgramFixture.Imsi2, 217);
+            FrmHistoryData history = open<FrmHistoryData>("mnuHistoryData_Click", "frmHistoryData");
+            // Step back from the newest, 217 at 2, to 216 at 1 before writing.
+            Assert.Equal("21.7@2", this.history(history, "BtnNewFrm_Click"));
+            Assert.Equal("21.6@1", this.history(history, "BtnPre_Click"));
+            program.Click(history, "BtnWriteDown_Click");
+
+            DataTable down = main.sQLDown.select();
+            Assert.Equal(1, down.Rows.Count);
+            // The row written is the one shown, Imsi1's 216, not the newest row in Up.
+            Assert.Equal(ProgramFixture.Imsi1, down.Rows[0]["IMSI"]);
+            Assert.Equal("216", down.Rows[0]["mcuTemp"]);
+        }
+
+        [Fact]
         public void RealtimeCurveShowsTheLastThirtyRows()
         {
             // Rows 0 to 31 get mcuTemp 200 to 231 and signalPower 0 to 31.
@@ -202,6 +276,8 @@
             Assert.Equal(Enumerable.Range(2, 30).Select(i => 20 + i / 10.0), program.Ui(() => points(chart, 0).Select(y => Math.Round(y, 1)).ToArray()));
             // The last signal point is 31, from the newest row.
             Assert.Equal(31.0, program.Ui(() => points(chart, 1).Last()));
+            // The signal curve keeps the same 30 rows as the temperature curve: 2 to 31.
+            Assert.Equal(Enumerable.Range(2, 30).Select(i => (double)i), program.Ui(() => points(chart, 1)));
             store(ProgramFixture.Imsi1, 299);
             // The open window picks up the new row without being reopened; WaitFor polls up to
             // about 10 seconds.
@@ -209,11 +285,32 @@
         }
 
         [Fact]
+        public void RealtimeCurveShowsEveryRowWhenFewerThanThirty()
+        {
+            // Five rows get mcuTemp 200 to 204 and signalPower 10 to 14.
+            for (int i = 0; i < 5; i++)
+                store(ProgramFixture.Imsi1, 200 + i, 10 + i);
+            FrmRealtimeSeries series = open<FrmRealtimeSeries>("mnuRealTimeLine_Click", "frmRealtimeSeries");
+            ZedGraphControl chart = ProgramFixture.Get<ZedGraphControl>(series, "ChartRealtime");
+
+            // With fewer rows than the curve keeps, every row is drawn, oldest first.
+            Assert.Equal(new[] { 20.0, 20.1, 20.2, 20.3, 20.4 }, program.Ui(() => points(chart, 0).Select(y => Math.Round(y, 1)).ToArray()));
+            Assert.Equal(new[] { 10.0, 11.0, 12.0, 13.0, 14.0 }, program.Ui(() => points(chart, 1)));
+
+            // A new row is added to the curve rather than replacing its oldest point.
+            store(ProgramFixture.Imsi1, 205, 15);
+            ProgramFixture.WaitFor(() => program.Ui(() => points(chart, 0).Length) == 6);
+            Assert.Equal(20.5, program.Ui(() => Math.Round(points(chart, 0).Last(), 1)));
+            Assert.Equal(15.0, program.Ui(() => points(chart, 1).Last()));
+        }
+
+        [Fact]
         public void HistoryCurveRedrawsForTheChosenImsi()
         {
-            store(ProgramFixture.Imsi1, 211);
-            store(ProgramFixture.Imsi2, 222);
-            store(ProgramFixture.Imsi2, 223);
+            // Each row gets its own signalPower so the signal curve can be told apart per IMSI.
+            store(ProgramFixture.Imsi1, 211, 31);
+            store(ProgramFixture.Imsi2, 222, 42);
+            store(ProgramFixture.Imsi2, 223, 43);
             FrmHistorySeries series = open<FrmHistorySeries>("mnuHistoryLine_Click", "frmHistorySeries");
             ZedGraphControl chart = ProgramFixture.Get<ZedGraphControl>(series, "ChartHistory");
             ComboBox imsi = ProgramFixture.Get<ComboBox>(series, "ComboBoxIMSI");
@@ -221,8 +318,16 @@
             program.Ui(() => imsi.SelectedItem = ProgramFixture.Imsi1);
             // Choosing an IMSI redraws curve 0 with only that IMSI's rows, oldest first.
             Assert.Equal(new[] { 21.1 }, program.Ui(() => points(chart, 0)));
+            // Curve 1 is redrawn for the same IMSI with its signal powers.
+            Assert.Equal(new[] { 31.0 }, program.Ui(() => points(chart, 1)));
             program.Ui(() => imsi.SelectedItem = ProgramFixture.Imsi2);
             Assert.Equal(new[] { 22.2, 22.3 }, program.Ui(() => points(chart, 0)));
+            Assert.Equal(new[] { 42.0, 43.0 }, program.Ui(() => points(chart, 1)));
+
+            // Choosing Imsi1 again replaces Imsi2's points instead of adding to them.
+            program.Ui(() => imsi.SelectedItem = ProgramFixture.Imsi1);
+            Assert.Equal(new[] { 21.1 }, program.Ui(() => points(chart, 0)));
+            Assert.Equal(new[] { 31.0 }, program.Ui(() => points(chart, 1)));
         }
 
         [Fact]
@@ -240,6 +345,9 @@
             Assert.True(program.Ui(() => config.Visible));
             DataTable grid = ProgramFixture.Get<DataTable>(config, "dt");
             DataGridView view = ProgramFixture.Get<DataGridView>(config, "GridDevice");
+            // The grid opens on the two stored devices, followed by the empty row for a new one.
+            Assert.Equal(new[] { ProgramFixture.Imsi1 + "=10", ProgramFixture.Imsi2 + "=20" }, program.Ui(() => grid.Rows.Cast<DataRow>().Select(r => r["IMSI"] + "=" + r["sendInterval"]).OrderBy(s => s).ToArray()));
+            Assert.Equal(3, program.Ui(() => view.Rows.Count));
 
             program.Ui(() =>
             {
@@ -259,6 +367,8 @@
                 // Sorted, so the check doesn't depend on the order Device returns rows.
                 Assert.Equal(new[] { "460040000000001=15", "460040000000003=30" }, main.sQLDevice.select().Rows.Cast<DataRow>().Select(r => r["IMSI"] + "=" + r["sendInterval"]).OrderBy(s => s));
             }
+            // After the reload the grid shows the two saved devices and the empty row again.
+            Assert.Equal(3, program.Ui(() => view.Rows.Count));
         }
     }
 }
